In the Inspector, the volume settings and dlZipPercent accept any number, and nothing there says that they are fractions. Someone tuning the asset can save 80 where 0.8 is meant. Make the Inspector show the expected scale and keep entries within it, leaving saved values and defaults unchanged.

VolumeBgm, VolumeSfx, VolumeVoice and dlZipPercent are plain public floats, so Unity's default Inspector draws each one as an unrestricted number field. The only hint about scale is the default of each field and, for dlZipPercent, a code comment saying that it is a fraction. The Inspector does not display XML comments, so the person editing the asset never sees that hint. The name dlZipPercent makes matters worse, because it invites a whole number.

I want the limit where the value is typed, so I put Unity's Range attribute on these four fields, from 0 to 1, with a Tooltip that states the scale. OnValidate could clamp as well, but it would rewrite values in existing assets when they load in the editor, and it would still not explain the scale. Renaming dlZipPercent would be clearer to read, but it would lose the serialized value and break any code that uses the name. Config already copies fields such as LangDefault from this asset by name, so names and types have to stay as they are.

If someone types 80 into VolumeSfx today, the asset stores 80. With the slider, the same entry becomes 1, and 0.8 is stored as 0.8. Typing 90 into dlZipPercent stores 90 today and will store 1, while its default of .9 lies inside the range and is unaffected. An entry of 90 still does not turn into 0.9, which is why the tooltip has to say what to enter.

Range acts only on Inspector input. A value assigned from code, or an out-of-range value already saved in an asset, is not clamped at runtime, and I say so in the comment above the volumes. If a custom editor draws these fields with its own float controls, the attributes probably have no effect there, so that still has to be checked. An editor test could pin down that all four fields carry a 0 to 1 range and that a newly created asset still starts with 1, 0.7, 0.8 and 0.9.

@@ -30,8 +30,18 @@
 	///////////////////////////////////////////
 
 	/// **************************** SoundManager()
+	/// <summary>
+	/// Volumes are fractions from 0 to 1. Range only limits what is entered in the Inspector;
+	/// a value set from code or already saved in an asset is not clamped.
+	/// </summary>
+	[Tooltip("BGM volume, from 0 (silent) to 1 (full).")]
+	[Range(0f, 1f)]
 	public float VolumeBgm = 1;
+	[Tooltip("SFX volume, from 0 (silent) to 1 (full).")]
+	[Range(0f, 1f)]
 	public float VolumeSfx = 0.7f;
+	[Tooltip("Voice volume, from 0 (silent) to 1 (full).")]
+	[Range(0f, 1f)]
 	public float VolumeVoice = 0.8f;
 	///////////////////////////////////////////
 
@@ -215,8 +225,11 @@
 	public bool dlAllUnzip = true;
 	public int dlZipGroup = 10;
 	/// <summary>
-	/// Stored as a fraction (.9), not a whole-number percentage.
-	/// </summary>
+	/// Stored as a fraction (.9), not a whole-number percentage. The Inspector keeps entries
+	/// between 0 and 1.
+	/// </summary>
+	[Tooltip("Fraction from 0 to 1, not a whole-number percentage: enter 0.9 for 90%.")]
+	[Range(0f, 1f)]
 	public float dlZipPercent = .9f;
 	public bool dlSelfClose = true;
 	public bool dlInPercent = true;
